The grid layout toolbar button previews only the first 5 columns and 4 rows of the chosen layout. Anything larger looks exactly like a full 5 by 4 grid, so an 8 by 3 layout and a 5 by 3 layout give the same picture, and the button misleads whoever reads it.

The preview should make it visible that the layout goes on past its right edge, its bottom edge, or both. Layouts that fit in 5 by 4 must look as they do now, and the preview should keep its cell count, size and position.

The button's preview is a fixed grid whose size is maxButtonGrid, 5 wide and 4 high. Each cell gets one of two brushes: selectedBrush when its column is below gridLayout.Width and its row is below gridLayout.Height, setBrush otherwise. Since col never goes past 4 and row never goes past 3, any width above 5 passes the same tests as 5, and any height above 4 passes the same tests as 4. The comment beside the fill call already admits that such a layout looks the same as 5x4.

Take a layout of 8 by 3. At present, columns 0 to 4 in rows 0 to 2 are filled with the highlight colour and row 3 keeps the normal colour. A layout of 5 by 3 fills precisely the same fifteen cells. The information is lost at the moment the brush is chosen, so that is where I want to add the distinction.

My plan is a third fill colour for filled cells that sit on an edge the layout crosses. If the layout has more than 5 columns, the filled cells of column 4 take a faded highlight; if it has more than 4 rows, the filled cells of row 3 do. With 8 by 3, column 4 in rows 0 to 2 becomes faded while columns 0 to 3 stay in full highlight. With 5 by 3, neither condition holds and all fifteen cells keep selectedBrush, so the two layouts can now be told apart.

The obvious alternative is to grow the drawn grid to the real layout. That shrinks every cell, and each one still carries a one pixel outline, so on a toolbar button the cells would probably be mostly outline. The method also draws nothing at all once cellSize is zero or less, and more cells push towards that limit. Another option is a small arrow or bar beside the grid, but that needs free room around it, which a small button probably lacks. Recolouring cells that are drawn anyway needs no room and leaves the geometry alone.

For the faded colour I blend selectedRectColor with ChartColors.NormalStartColor, the two colours the preview already uses, half and half. A fixed colour of its own could clash with the user's theme. I work out the blend on each draw instead of keeping it in a field, so it is made from the same values as the brushes next to it. As an illustration, a highlight of 0, 120, 215 against plain white gives 127, 187, 235 with integer arithmetic, which sits clearly between the two. If a theme makes the two source colours nearly equal, the fade is hard to see, but then the filled and empty cells are already hard to tell apart.

The boundary needs care. The comparison has to be strictly greater than the preview size, because a 5 by 4 layout fits exactly and nothing is hidden. A test with greater-or-equal would fade the last column of a layout that is shown in full. The edge cell is the one at maxButtonGrid.Width - 1 or maxButtonGrid.Height - 1, and I take both from the field instead of writing 4 and 3, so the rule follows the preview if its size is ever changed.

The two directions are independent. A 2 by 7 layout fades only the two filled cells in the bottom row, and the empty cells beside them keep setBrush because the filled test comes first. A 6 by 6 layout fades the last column and the bottom row together, an L shape in which the corner cell belongs to both and is faded just once, not twice. What the preview still does not tell is how far the layout goes on: 6 by 3 and 8 by 3 look alike. I accept that, since the aim is to stop the picture from claiming that it is complete.

The extra brush has to be disposed like the others, so it gets its own using statement, stacked directly on the one for selectedBrush. That avoids another nesting level. It comes after the early return for a cell size of zero or less, so nothing is allocated when nothing is drawn. Each cell is still outlined with outlineRectPen straight after it is filled, so the outlines are unaffected.

The decision about which cells continue and the colour arithmetic go into small private methods, so the loop keeps reading as a choice between brushes. The comment by the fill call has to change, because its statement that large layouts look the same stops being true, and the one on maxButtonGrid should say what happens to layouts beyond it. I add no public member.

A test should draw the button into a bitmap through IPainter and compare pixels inside the cells. It should pin that 5 by 4 shows no faded cell, that 6 by 4 fades column 4 only, that 5 by 5 fades row 3 only, and that 6 by 5 fades both. A case such as 6 by 2 should also confirm that the cells below the layout in column 4 keep the normal colour. The bitmap has to be large enough for cells to have an interior inside their outlines, otherwise there is no fill to sample.

@@ -24,7 +24,8 @@
 
 		private SizePickerForm GridSizeDropDown;
 		
-		// Max button grid size
+		// Max button grid size. A larger layout is cut off here, and the cells on the crossed edge
+		// are faded to show that it goes on.
 		private Size maxButtonGrid = new Size( 5, 4 );
 
 		// cell spacing
@@ -47,6 +48,10 @@
 
 		// Color for highlighting the border when pressed ( default color is black)
 		private Color outlineRectColor = SystemColors.WindowText;
+
+		// How far, in percent, the cells on a crossed edge are faded from the highlight color
+		// towards the color of the empty cells
+		private const int CONTINUED_CELL_FADE = 50;
 
 		#endregion Private Designer Fields
 
@@ -87,6 +92,7 @@
 			if ( cellSize <= 0 )
 				return;	
 		
+			using ( Brush continuedBrush = new SolidBrush( continuedCellColor() ) )
 			using ( Brush selectedBrush = new SolidBrush( this.selectedRectColor ) )
 			{
 				using ( Brush setBrush = new SolidBrush( ChartColors.NormalStartColor ) )
@@ -102,11 +108,12 @@
 												y + row * cellSize,
 												cellSize,
 												cellSize );
-								// Only the top-left 5x4 cells are shown, so a layout over 5
-								// columns or 4 rows looks the same as 5x4 on the button.
-								g.FillRectangle( col < this.gridLayout.Width && 
-												 row < this.gridLayout.Height ? selectedBrush : setBrush, 
-												 r );
+								// Only the top-left 5x4 cells are shown. When the layout has more
+								// columns or rows, its cells on that edge are drawn faded.
+								Brush cellBrush = setBrush;
+								if ( col < this.gridLayout.Width && row < this.gridLayout.Height )
+									cellBrush = isContinuedCell( col, row ) ? continuedBrush : selectedBrush;
+								g.FillRectangle( cellBrush, r );
 								g.DrawRectangle( outlineRectPen, r );
 							}
 						}
@@ -163,6 +170,38 @@
 		}
 
 		#endregion Public Designer Methods
+
+		#region Private drawing methods
+
+		// Tells whether the layout goes on past the button grid next to the given filled cell.
+		// A layout that fits the button grid exactly has no such cells.
+		private bool isContinuedCell( int col, int row )
+		{
+			bool moreColumns = this.gridLayout.Width > this.maxButtonGrid.Width;
+			bool moreRows = this.gridLayout.Height > this.maxButtonGrid.Height;
+
+			return ( moreColumns && col == this.maxButtonGrid.Width - 1 ) ||
+				( moreRows && row == this.maxButtonGrid.Height - 1 );
+		}
+
+		// Color of the filled cells on a crossed edge, between the highlight and the empty cells
+		private Color continuedCellColor()
+		{
+			Color from = this.selectedRectColor;
+			Color to = ChartColors.NormalStartColor;
+
+			return Color.FromArgb( fade( from.R, to.R ),
+				fade( from.G, to.G ),
+				fade( from.B, to.B ) );
+		}
+
+		// Moves one color channel towards another by CONTINUED_CELL_FADE percent
+		private static int fade( int from, int to )
+		{
+			return from + ( to - from ) * CONTINUED_CELL_FADE / 100;
+		}
+
+		#endregion Private drawing methods
 
 		#region Private methods to handle Events
 
